When the recorded history of a stopped program is written out, every event repeats its full expression trees, and nothing says which values moved between two stops. A reader has to compare long entries by eye to find the one variable that matters.

Each recorded event should flag, with a `changed` marker on the expression itself, every value that reads differently from the same expression in the event listed just before it. Nested members count too. Expressions with no counterpart there stay unmarked. The current-thread entry, and frames written on their own outside the history, should come out as they do today.

`WriteExecutionState` loops over the snapshot's thread views and hands each one to `WriteThreadState` with nothing but the block, the view and the documents. Each event is therefore written in isolation. By the time the second event is reached, nothing about the first survives except text already sent to the builder, so the writer has no means of saying that a value moved.

That matters because the point of a recorded history is usually the difference between stops. An event may carry several frames, each with expression trees of members inside members, and most of that is identical from one stop to the next. The reader needs the few lines that differ, and today has to find them by lining up whole entries.

Take two events stopped in `Update`, where a local `count` reads 3 at the first and 4 at the second, while `limit` reads 10 at both. Under the present lines `WriteExpression` writes the type, name and formatted value of each and moves on, so the second event shows 4 and 10 with equal weight. With the new lines the second event's `count` also gets `changed` set to true, and `limit` is written exactly as before. The first event has no marker at all, because there is nothing ahead of it to compare with.

The comparison needs memory that spans events but not calls. I create one `EventValueTracker` per `WriteExecutionState` call and call `BeginEvent` at the top of each pass of the loop. That moves the values just collected into the previous slot and starts an empty set. Only two events are held at once, so a long history costs no more memory than its two largest neighbours.

I could keep the tracker in a field of the writer, which would spare some signatures. But `WriteFrames` is public and can be called on a writer that has already produced a history, and a leftover field would then mark frames against an unrelated event. Passing the tracker as a parameter makes it plain who takes part. The public `WriteFrames` with a view keeps its signature and passes null to a private overload, so outside callers get the same output as now.

Another route is to ask the previous view's scope for its evaluator again and walk both trees side by side. I avoid that because it evaluates every expression twice, and I would have to check that an earlier scope still answers once the loop has moved on. Remembering what has just been written needs neither.

The harder question is what counts as the same expression. The frame index alone is a poor key: index 0 is probably the innermost call, so entering one function shifts every caller by one. I count depth from the end of the array instead. If the first event has `Update`, `Main` and the second has `Add`, `Update`, `Main`, then `Update` sits at 2 - 0 = 2 in the first and 3 - 1 = 2 in the second, and its locals still line up. By front index it would move from 0 to 1 and match nothing useful.

Recursion comes out right by the same rule. Going from `Fact`, `Main` to `Fact`, `Fact`, `Main`, the outer `Fact` stays at depth 2 and is compared with itself, while the new inner one is at depth 3 and finds no counterpart. Counting from the front would compare the inner call's argument with the outer call's and report a change that never took place.

The frame's path also holds the thread index, the thread name and the function. With several threads the stopped one is written at the top level and the others inside the `threads` array, but both routes pass the same kind of thread index. When the stopped thread differs between two events, each thread is still compared with itself. One limit remains: if a function returns and is called again at the same depth, its locals are compared across two activations. I accept that, since the marker only claims that the value reads differently from the entry before.

Names within a frame need not be unique; shadowed locals or a hidden base member can repeat one. If two siblings shared a path, the second would overwrite the first, and on the next event the first would be compared with the wrong value. `GetExpressionPath` therefore appends how many times that path has already been used in the event. Two locals named `x` get ordinals 0 and 1 and are compared in order. I prefer this to the plain position, because a new local appearing ahead of the others would shift every position and hide real changes.

What is compared is the result of `FormatValue`, the same value that goes to `WriteValueFields`. The marker then never claims a difference the reader cannot find on the page. The other side of that is that a value shortened by the formatting options can change past the cut and stay unmarked, which seems right for a marker describing this text. A parent whose own value reads the same is not marked when only a child changed; the child carries it.

An expression missing from the previous event is left unmarked instead of being called changed. A local that has just come into scope, or a frame just entered, has no earlier value, and flagging all of them would bury the real changes at every call. Likewise, an event without a scope records nothing, so the one after it has no markers. The comparison does not reach back past the neighbouring entry, because a marker relative to some unstated older event would be hard to interpret.

The current-thread entry gets null for the tracker. It is wrapped in `ThreadStateAdapter` and has no expressions, so there is nothing to compare. The marker is written after the value fields and before `children`, which leaves every existing key and its order alone. `DocumentRegistry` calls `WriteExecutionState` and needs no change, though whatever consumes the text should probably be checked for tolerance of an extra key.

Tests should pin the 3 to 4 case with an unchanged neighbour, a changed child under an unchanged parent, a caller's local that changes while a new frame is entered, and one level of added recursion. Two locals with the same name and different, constant values should give no marker in the second event. A single-event history, and `WriteFrames` called directly with a view, should contain no marker at all.

@@ -5,8 +5,11 @@
  * every thread view from the snapshot and then, when available, appends the current thread wrapped
  * in ThreadStateAdapter. Expressions are written only through a thread view whose Scope yields an
  * evaluator, so the public WriteFrames overload without a view writes frames with no expressions.
+ * Within the recorded events, an expression whose value reads differently from the same expression
+ * in the entry listed just before it also carries a changed marker.
  */
 using System;
+using System.Collections.Generic;
 using Dravidor.Core;
 using Dravidor.Core.Tools;
 using Dravidor.Core.BinaryFiles;
@@ -25,21 +28,25 @@
 		{
 			using (var arr = Builder.BeginArray(true))
 			{
+				// Lives for this one history, so values are never compared across snapshots.
+				var tracker = new EventValueTracker();
+
 				// A null thread list is treated as empty, which leaves only the current thread
 				// entry, if there is one.
 				foreach (var thread in snapshot.GetThreads() ?? new IThreadView[0])
 				{
+					tracker.BeginEvent();
 					using (var block = arr.BeginObject())
 					{
-						WriteThreadState(block, thread, documents);
+						WriteThreadState(block, thread, documents, tracker);
 					}
 				}
 				if (snapshot.GetCurrentThread().IsAvailable())
 				{
 					// The adapter reports Index -1, so this entry gets state current instead of an
-					// event number.
+					// event number. It has no expressions to compare, so it takes no tracker.
 					using (var block = arr.BeginObject())
-						WriteThreadState(block, new ThreadStateAdapter(snapshot.GetCurrentThread()), documents);
+						WriteThreadState(block, new ThreadStateAdapter(snapshot.GetCurrentThread()), documents, null);
 				}
 			}
 		}
@@ -48,7 +55,7 @@
 		/// </summary>
 		public static int ToOneBasedIndex(int eventID) => eventID + 1;
 
-		void WriteThreadState(FrameTextBuilder.MarkupBlock sb, IThreadView r, DocumentRegistryBase documents)
+		void WriteThreadState(FrameTextBuilder.MarkupBlock sb, IThreadView r, DocumentRegistryBase documents, EventValueTracker tracker)
 		{
 			PortableValueFormattingOptions formattingOptions = AIEditingEngine.DebugValueFormatting;
 			var frames = r.Thread;
@@ -70,19 +77,19 @@
 				// top-level frames are skipped, but the threads array is still listed.
 				sb.SetValue("stoppedThreadIndex", frames.SelectedThreadIndex);
 				if (frames.SelectedThreadIndex >= 0 && frames.SelectedThreadIndex < frames.Threads.Length)
-					WriteFrames(sb, frames.SelectedThreadIndex, frames.Threads[frames.SelectedThreadIndex], r, documents, formattingOptions);
+					WriteFrames(sb, frames.SelectedThreadIndex, frames.Threads[frames.SelectedThreadIndex], r, documents, formattingOptions, tracker);
 				using (var threads = sb.BeginArray("threads", false))
 				{
 					for (int i = 0; i < frames.Threads.Length; i++)
 					{
 						var isStoppedThread = i == frames.SelectedThreadIndex;
-						WriteThread(threads, i, frames.Threads[i], r, documents, formattingOptions, isStoppedThread, isStoppedThread);
+						WriteThread(threads, i, frames.Threads[i], r, documents, formattingOptions, isStoppedThread, isStoppedThread, tracker);
 					}
 				}
 			}
 			else if ((frames.Threads?.Length ?? 0) == 1)
 			{
-				WriteFrames(sb, 0, frames.Threads[0], r, documents, formattingOptions);
+				WriteFrames(sb, 0, frames.Threads[0], r, documents, formattingOptions, tracker);
 			}
 		}
 
@@ -91,7 +98,7 @@
 			WriteFrames(sb, threadIndex, frames, null, documents, formattingOptions);
 		}
 
-		void WriteThread(FrameTextBuilder.ArrayWriter arr, int threadIndex, DebugInfo.SequencePointGroup frames, IThreadView r, DocumentRegistryBase documents, PortableValueFormattingOptions formattingOptions, bool noframes, bool isStoppedThread)
+		void WriteThread(FrameTextBuilder.ArrayWriter arr, int threadIndex, DebugInfo.SequencePointGroup frames, IThreadView r, DocumentRegistryBase documents, PortableValueFormattingOptions formattingOptions, bool noframes, bool isStoppedThread, EventValueTracker tracker)
 		{
 			using (var item = arr.BeginObject())
 			{
@@ -101,11 +108,19 @@
 				if (isStoppedThread)
 					item.SetValue("isStoppedThread", true);
 				if(!noframes)
-					WriteFrames(item, threadIndex, frames, r, documents, formattingOptions);
-			}
-		}
-
+					WriteFrames(item, threadIndex, frames, r, documents, formattingOptions, tracker);
+			}
+		}
+
+		/// <summary>
+		/// Writes the frames on their own, outside a history, so no expression is marked as changed.
+		/// </summary>
 		public void WriteFrames(FrameTextBuilder.MarkupBlock sb, int threadIndex, DebugInfo.SequencePointGroup frames, IThreadView r, DocumentRegistryBase documents, PortableValueFormattingOptions formattingOptions)
+		{
+			WriteFrames(sb, threadIndex, frames, r, documents, formattingOptions, null);
+		}
+
+		void WriteFrames(FrameTextBuilder.MarkupBlock sb, int threadIndex, DebugInfo.SequencePointGroup frames, IThreadView r, DocumentRegistryBase documents, PortableValueFormattingOptions formattingOptions, EventValueTracker tracker)
 		{
 			using (var all2 = sb.BeginArray("frames", false))
 			{
@@ -130,11 +145,14 @@
 						var frameExpressions = evaluator?.GetExpressions();
 						if (!frameExpressions.IsNullOrEmpty())
 						{
+							// Depth is counted from the end of the array, so a frame keeps its path
+							// when calls are entered or left at the front.
+							var framePath = EventValueTracker.GetFramePath(threadIndex, frames.Name, frames.Frames.Length - i, frame.Function);
 							using (var exprs = item.BeginArray("expressions", false))
 							{
 								for (int j = 0; j < frameExpressions.Length; j++)
 								{
-									WriteExpression(exprs, frameExpressions[j].GetRoot(), -1, formattingOptions, r, threadIndex, i);
+									WriteExpression(exprs, frameExpressions[j].GetRoot(), -1, formattingOptions, r, threadIndex, i, tracker, framePath);
 								}
 							}
 						}
@@ -146,19 +164,83 @@
 		/// <summary>
 		/// Recursively writes an expression and its children. Top-level expressions pass index -1
 		/// so they carry no index key, while each child carries its position among its siblings.
-		/// </summary>
-		void WriteExpression(FrameTextBuilder.ArrayWriter sb, DebugInfo.ExpressionNode t, int index, PortableValueFormattingOptions formattingOptions, IThreadView r, int threadIndex, int frameIndex)
+		/// With a tracker, a value that differs from the previous event's is marked as changed. The
+		/// mark belongs to that value alone: a parent is not marked because one of its children is.
+		/// </summary>
+		void WriteExpression(FrameTextBuilder.ArrayWriter sb, DebugInfo.ExpressionNode t, int index, PortableValueFormattingOptions formattingOptions, IThreadView r, int threadIndex, int frameIndex, EventValueTracker tracker, string parentPath)
 		{
 			using (var item = sb.BeginObject())
 			{
 				var dt = r.FormatTypeName(t.Type);
-				ValueListWriter.WriteValueFields(item, t.Name, dt, t.Type.GetTypeId(), t.FormatValue(formattingOptions), index);
+				var value = t.FormatValue(formattingOptions);
+				ValueListWriter.WriteValueFields(item, t.Name, dt, t.Type.GetTypeId(), value, index);
+				string path = null;
+				if (tracker != null)
+				{
+					path = tracker.GetExpressionPath(parentPath, t.Name);
+					if (tracker.Record(path, value))
+						item.SetValue("changed", true);
+				}
 				if ((t.Children?.Length ?? 0) > 0)
 				{
 					using (var fields = item.BeginArray("children", false))
 						for (int childIndex = 0; childIndex < t.Children.Length; childIndex++)
-							WriteExpression(fields, t.Children[childIndex], childIndex, formattingOptions, r, threadIndex, frameIndex);
-				}
+							WriteExpression(fields, t.Children[childIndex], childIndex, formattingOptions, r, threadIndex, frameIndex, tracker, path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the values written for one recorded event while the next one is written, so that
+		/// each value can be compared with the one at the same path in the entry before it. Values
+		/// are compared as formatted, so a mark always stands for a difference the reader can see.
+		/// </summary>
+		private class EventValueTracker
+		{
+			// A line break is not expected inside a thread, function or expression name.
+			private const string Separator = "\n";
+
+			private readonly Dictionary<string, int> _pathUses = new Dictionary<string, int>();
+			private Dictionary<string, object> _previousValues = new Dictionary<string, object>();
+			private Dictionary<string, object> _currentValues = new Dictionary<string, object>();
+
+			/// <summary>
+			/// Makes the values recorded so far the ones to compare with, and forgets older ones.
+			/// </summary>
+			public void BeginEvent()
+			{
+				_previousValues = _currentValues;
+				_currentValues = new Dictionary<string, object>();
+				_pathUses.Clear();
+			}
+
+			public static string GetFramePath(int threadIndex, string threadName, int depth, string function)
+			{
+				return threadIndex + Separator + threadName + Separator + depth + Separator + function;
+			}
+
+			/// <summary>
+			/// Siblings may share a name, so each path ends with the number of times the same name
+			/// was already used under that parent in the current event.
+			/// </summary>
+			public string GetExpressionPath(string parentPath, string name)
+			{
+				var path = parentPath + Separator + name;
+				int earlierUses;
+				_pathUses.TryGetValue(path, out earlierUses);
+				_pathUses[path] = earlierUses + 1;
+				return path + Separator + earlierUses;
+			}
+
+			/// <summary>
+			/// Stores the value for the next event and returns true if the previous event had a
+			/// different one at this path. A path the previous event lacks is not a change.
+			/// </summary>
+			public bool Record(string path, object value)
+			{
+				_currentValues[path] = value;
+				object previousValue;
+				return _previousValues.TryGetValue(path, out previousValue) && !Equals(previousValue, value);
 			}
 		}
 
